When the trend moves to a new time range while the user has the cursor in the start or end date box, the new date for that box is thrown away. Not overwriting half-typed text is right, but once the user leaves the box it still shows the old date, and the control keeps working with it until another update happens to arrive. A date that comes in while a box has focus should take effect once the user leaves that box, using the latest one received. If the user has entered a different date in the meantime, theirs must stand.

The two methods that take a new date, OnStartDatePickerLoaded and OnEndDatePickerLoaded, both work out whether the text box inside the picker has focus and return early if it does. The early return protects text that is being typed, and that part is sound. The trouble is that the incoming argument is simply forgotten. Nothing records that a date was refused, so nothing can put it in place later.

How much this hurts depends on how often new dates arrive. If the trend is running, another call probably comes soon after focus leaves and hides the loss. If it is stopped, or the range was moved once by some other action, there may be no further call, and startDate or endDate stays behind. It can also affect one side only: with the cursor in the start box, the end date moves on and the start date does not, so the pair describes a range nobody asked for.

Take an end date of 10:00 with the cursor in the end box, and a call carrying 10:05. Today isTextBoxFocused is true, the method returns, endDate remains 10:00 and no EndDate notification is raised. When the user tabs away, it is still 10:00. With the new behaviour, 10:05 is kept alongside the 10:00 that was current at that moment, and when focus leaves, endDate becomes 10:05 and EndDate is raised.

The second case matters just as much. With the same start, the user types 08:00 while 10:05 is waiting. Blindly applying the waiting date on leaving would wipe out the user's entry, which is worse than the present fault. That is why I keep the date that was current when waiting began. On leaving, endDate is 08:00, which differs from 10:00, so the waiting date is discarded and 08:00 stands.

Several dates can arrive during one stay in the box. Only the newest is of interest, so a later one replaces the earlier one, but the reference date must remain the one from the first. If 10:05 and then 10:06 arrive against 10:00, I want 10:06 compared against 10:00. Were the reference refreshed on each arrival, a user entry made between two arrivals would become the new reference and would then be overwritten on leaving.

The obvious alternative is to drop the focus check and always assign, but that brings back the overwriting the check exists to prevent. Another is to poll with a timer until the box is free, which adds a running part for something WPF already announces. The focus check reads IsFocused, which is logical focus, and LostFocus is the event that goes with it, so I listen to that one rather than to the keyboard focus event. The condition that withholds a date and the one that releases it then agree.

I attach the listener at the moment a date is withheld, not where the text box is looked up. The lookup is lazy and appears in more than one method, so hooking each lookup would be easy to get wrong. At the point of withholding, the box is known to exist, because isTextBoxFocused can only be true when it was found. Detaching before attaching keeps a single handler however many dates arrive. The handler may stay attached afterwards; with nothing waiting it finds no date and does nothing.

The date should not be applied inside the LostFocus handler itself. A picker may commit typed text in response to that same event, and the order of handlers is not something I want to depend on. So the handler posts the work to the dispatcher at Background priority. By the time it runs, a typed date has had its chance to reach startDate or endDate, and the comparison sees the user's value.

Posting leaves a short gap in which two things can happen. Focus may return to the box, in which case the posted work checks focus again and leaves the date waiting for the next departure. Or a fresh date may arrive while the box is free; it is applied at once, as today, and anything waiting is cleared, since it is older. The posted work then finds nothing, so an older date can never land on top of a newer one.

All this rests on the user's entry reaching the startDate and endDate fields. That is probably done by the bound StartDate and EndDate properties, and it should be checked on the running control. If a picker rewrites its value on leaving, for instance by dropping milliseconds, the comparison sees a change and discards the waiting date. That falls back to today's result and loses nothing the user typed, which is the right way to be wrong. A user who types another date and then restores the original one counts as not having changed it.

The waiting date and its reference belong together and are needed twice, once per picker, so I put them in a small private nested class with operations to hold, take and clear. Start and end stay separate instances, because either box can be left while the other is being edited. The rules about the newest date and the first reference then live in one place. The focus handlers themselves stay as a start and end pair, matching how the rest of this area is laid out.

The reference and the waiting date are nullable inside that class. This lets null mean that nothing is waiting, without a separate flag, and it lets the current date be compared directly. Taking the date always clears it, whether or not it is returned, so a discarded date cannot resurface the next time the user leaves the box.

For anyone using the control, the path without focus is the same assignment followed by the same StartDate or EndDate notification. The graphics creation tool and the GTrendScottPlot objects construct the control with or without additional names, and neither has anything new to supply. The one visible difference is an extra notification shortly after a box is left, and only when a date was waiting and no other had been entered.

Tests should pin down five sequences for each box: a date arriving without focus applies at once; a date arriving with focus applies after leaving; of two arrivals the later wins; an entry made in between survives; and a date arriving just after leaving is not replaced by the older waiting one. Each has to let the dispatcher drain to Background priority before asserting. It is also worth checking that typed text is untouched for as long as focus remains, since that is the behaviour being preserved.

@@ -3,7 +3,8 @@
  * for a pen, copies date picker values into the start and end dates, and formats cursor readouts.
  * The date handlers and focus checks share lazily cached picker text boxes. Pens added through the
  * dialog join the shared pens collection and are subscribed to engine. The cursor formatter
- * creates one exponent converter on first use and reuses it.
+ * creates one exponent converter on first use and reuses it. A date that arrives while its picker
+ * text box has focus is held and applied after focus leaves, unless another date was entered.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WPFHelpers.Converters;
 using TextBox = System.Windows.Controls.TextBox;
 using UserControl = System.Windows.Controls.UserControl;
@@ -103,6 +105,13 @@
 
         #region initiateTimeComponent
 
+        // Dates that arrive while the matching text box has focus wait here until focus leaves it.
+        private readonly HeldPickerDate heldStartDate = new HeldPickerDate();
+        private readonly HeldPickerDate heldEndDate = new HeldPickerDate();
+
+        /// <summary>
+        /// Sets the end date, or holds it until focus leaves the end text box when the user is in it.
+        /// </summary>
         private void OnEndDatePickerLoaded(DateTime endDate2)
         {
           if (endDateTextBox == null)
@@ -110,9 +119,17 @@
           var isTextBoxFocused = false;
           if (endDateTextBox != null)
             isTextBoxFocused = endDateTextBox.IsFocused;
-          // Leaves the date alone while its text box has focus, so text being typed is not
+          // Holds the new date back while its text box has focus, so text being typed is not
           // overwritten.
-          if (isTextBoxFocused) return;
+          if (isTextBoxFocused)
+          {
+            heldEndDate.Hold(endDate2, endDate);
+            // Detaching first keeps a single handler however many dates arrive.
+            endDateTextBox.LostFocus -= OnEndTextBoxFocusLeft;
+            endDateTextBox.LostFocus += OnEndTextBoxFocusLeft;
+            return;
+          }
+          heldEndDate.Clear();
           endDate = endDate2;
           RaisePropertyChanged("EndDate");
         }
@@ -129,6 +146,26 @@
           if (startDateTextBox == null) return false;
           return startDateTextBox.IsFocused;
         }
+
+        private void OnEndTextBoxFocusLeft(object sender, RoutedEventArgs e)
+        {
+          // Posted, so that a date typed by the user can reach endDate before it is compared.
+          Dispatcher.BeginInvoke(new Action(ApplyHeldEndDate), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Applies the held end date, if there is one and no other date was entered meanwhile.
+        /// </summary>
+        private void ApplyHeldEndDate()
+        {
+          // Focus came back before this ran; the date waits for the next time it leaves.
+          if (OnEndTextBoxLostFocus()) return;
+          var held = heldEndDate.Take(endDate);
+          if (!held.HasValue) return;
+          endDate = held.Value;
+          RaisePropertyChanged("EndDate");
+        }
+
         private bool OnEndTextBoxLostFocus()
         {
           if (endDateTextBox == null && oEndDataTimePicker != null)
@@ -138,6 +175,29 @@
           if (endDateTextBox == null) return false;
           return endDateTextBox.IsFocused;
         }
+
+        private void OnStartTextBoxFocusLeft(object sender, RoutedEventArgs e)
+        {
+          // Posted, so that a date typed by the user can reach startDate before it is compared.
+          Dispatcher.BeginInvoke(new Action(ApplyHeldStartDate), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Applies the held start date, if there is one and no other date was entered meanwhile.
+        /// </summary>
+        private void ApplyHeldStartDate()
+        {
+          // Focus came back before this ran; the date waits for the next time it leaves.
+          if (OnStartTextBoxLostFocus()) return;
+          var held = heldStartDate.Take(startDate);
+          if (!held.HasValue) return;
+          startDate = held.Value;
+          RaisePropertyChanged("StartDate");
+        }
+
+        /// <summary>
+        /// Sets the start date, or holds it until focus leaves the start text box when the user is in it.
+        /// </summary>
         private void OnStartDatePickerLoaded(DateTime startDate2)
         {
           if (startDateTextBox == null)
@@ -145,7 +205,15 @@
           var isTextBoxFocused = false;
           if (startDateTextBox != null)
             isTextBoxFocused = startDateTextBox.IsFocused;
-          if (isTextBoxFocused) return;
+          if (isTextBoxFocused)
+          {
+            heldStartDate.Hold(startDate2, startDate);
+            // Detaching first keeps a single handler however many dates arrive.
+            startDateTextBox.LostFocus -= OnStartTextBoxFocusLeft;
+            startDateTextBox.LostFocus += OnStartTextBoxFocusLeft;
+            return;
+          }
+          heldStartDate.Clear();
           startDate = startDate2;
           RaisePropertyChanged("StartDate");
         }
@@ -153,6 +221,42 @@
         #endregion
 
     #endregion
+
+        /// <summary>
+        /// Keeps the newest date that arrived while a picker text box had focus, together with the
+        /// date that was current when the first one was held.
+        /// </summary>
+        private sealed class HeldPickerDate
+        {
+          private DateTime? newestDate;
+          private DateTime? dateWhenHeld;
+
+          public void Hold(DateTime newest, DateTime? current)
+          {
+            // Only the first hold sets the reference, so a date entered between two arrivals is
+            // still recognised as a change.
+            if (!newestDate.HasValue)
+              dateWhenHeld = current;
+            newestDate = newest;
+          }
+
+          /// <summary>
+          /// Returns the held date and forgets it; null when nothing is held or when current is no
+          /// longer the date that was there when holding began.
+          /// </summary>
+          public DateTime? Take(DateTime? current)
+          {
+            var held = current == dateWhenHeld ? newestDate : null;
+            Clear();
+            return held;
+          }
+
+          public void Clear()
+          {
+            newestDate = null;
+            dateWhenHeld = null;
+          }
+        }
 
         private static void SelectAllText(TextBox editor)
         {
